The two drop-downs in the AI assistants pane each spell out the same set-up: pick-only style, shared width, and the name and description for screen readers. A change to how these drop-downs look or behave has to be made twice, and they can drift apart. That common set-up should be stated once, with both drop-downs looking, behaving and being announced exactly as today.

The _mode and _changes fields are each built with a four-property ComboBox initialiser. Two of those properties, DropDownStyle = ComboBoxStyle.DropDownList and Width = Units.X(230), are identical in both. Only AccessibleName and AccessibleDescription differ. So half of each initialiser is a convention of the pane written out by hand, and nothing ties the two copies together. If someone widens one box and misses the other, the two fields stop lining up. The style matters more: a ComboBox left at its default style is editable, so a user could type text that matches no item, and the comment on _mode says its selected index maps by position to McpSettingsRules.Modes.

I want one small private static method, Choice, that takes the accessible name and description and returns the configured ComboBox. Each field then states only what is particular to it. It has to be static because an instance field initialiser cannot call an instance method on the object being built. Making both strings required parameters also means a further drop-down made through Choice cannot be declared without the text a screen reader needs.

I considered pulling out only the number 230 as a constant, but that leaves the style and the initialiser shape duplicated. A ComboBox subclass would be heavier than two controls justify and would introduce a type where plain configuration is enough. I also considered passing the item titles in, but I prefer to leave that alone: the comment on _mode ties its items to ModeTitles and their order, and that is a separate matter from how the box is set up. The comment stays true as it stands.

Taking _changes as an example, the present initialiser gives a DropDownList box of width Units.X(230), named "Changes from assistants", with the description that begins "Ask each time, or collect". Calling Choice with those two strings yields the same four values, assigned in the same order. For _mode the name is "AI assistants" and the description "Off, Read only, or Read and propose changes", again unchanged. Timing does not move either: Units.X(230) is still evaluated while the field is initialised, once per box, so any scaling it applies is taken at the same moment as now. Each call returns a fresh ComboBox, so the two fields never share a control.

Callers notice nothing. The settings form creates a new AiAssistantsOptions and calls Build on it, and neither the constructor nor Build changes its signature. The fields keep their names, types and readonly modifier, so code elsewhere in the class that uses them still compiles. A test worth having would build the pane on a form, find the two combo boxes by accessible name, and check that both are DropDownList, that their widths are equal before any layout scaling, and that each carries its own description. Swapping the two string arguments is the one slip this new shape makes possible, and finding the boxes by accessible name would catch it.

@@ -22,25 +22,17 @@
     /// The selected index maps by position to McpSettingsRules.Modes, and the items come from
     /// ModeTitles, so the two lists must stay in the same order.
     /// </summary>
-    private readonly ComboBox _mode = new ComboBox
-    {
-        DropDownStyle = ComboBoxStyle.DropDownList,
-        Width = Units.X(230),
-        AccessibleName = "AI assistants",
-        AccessibleDescription = "Off, Read only, or Read and propose changes",
-    };
+    private readonly ComboBox _mode = Choice(
+        "AI assistants",
+        "Off, Read only, or Read and propose changes");
     private readonly CheckBox _pictures = new CheckBox
     {
         Text = "Let assistants see sheet pictures",
         AutoSize = true,
     };
-    private readonly ComboBox _changes = new ComboBox
-    {
-        DropDownStyle = ComboBoxStyle.DropDownList,
-        Width = Units.X(230),
-        AccessibleName = "Changes from assistants",
-        AccessibleDescription = "Ask each time, or collect an assistant's markups in a draft you review and accept",
-    };
+    private readonly ComboBox _changes = Choice(
+        "Changes from assistants",
+        "Ask each time, or collect an assistant's markups in a draft you review and accept");
     /// <summary>
     /// Several folders can be selected, so Remove can drop them in one go.
     /// </summary>
@@ -202,6 +194,21 @@
         // nothing back.
         Refresh();
         return grid;
+    }
+
+    /// <summary>
+    /// Makes a drop-down that only picks from its list, at the width the pane's drop-downs share.
+    /// The name and description are for screen readers.
+    /// </summary>
+    private static ComboBox Choice(string name, string description)
+    {
+        return new ComboBox
+        {
+            DropDownStyle = ComboBoxStyle.DropDownList,
+            Width = Units.X(230),
+            AccessibleName = name,
+            AccessibleDescription = description,
+        };
     }
 
     private static void Row(TableLayoutPanel grid, string label, Control control)
